The program knows which Windows services must be running, but not which of them need others first. A repair that follows the list's order reaches Windows Audio before the service it depends on. Offer the given services in a workable restart order, leaving existing results unchanged.

Elenco opens with Audiosrv, so anything that walks it, or collects stopped services from it, meets Windows Audio before AudioEndpointBuilder, which Windows needs running first. NomiLeggibili maps keys to names one by one and keeps whatever order it receives. Nothing here says that one service rests on another. When the prerequisite is merely stopped, Windows usually starts it by itself, but when it is disabled the dependent service cannot start, so a repair has to deal with the prerequisite first.

I could rearrange Elenco, but AvvisiService and SystemInfoService iterate over it, so their output would probably change order too, and the reason for the arrangement would stay hidden. Instead I keep the dependencies in a small private table, HaBisognoDi, and add InOrdineDiAvvio, which callers can use when they are about to restart things. Only dependencies between services in the list belong there: Audiosrv on AudioEndpointBuilder, and NlaSvc on Dhcp and EventLog. I prefer ordering to dropping the dependent services, because Audiosrv may be disabled in its own right and still need attention.

Each key gets a level: zero when the table has no entry for it, otherwise one more than the highest level among its prerequisites. That also copes with a longer chain if one is added later, provided the table never contains a cycle. OrderBy is stable, so services on the same level keep the order they came in. Lookup ignores case and surrounding spaces, unknown keys count as level zero, and the returned strings are the ones passed in.

Given Audiosrv, AudioEndpointBuilder, Spooler, NomiLeggibili returns the three names in that same order, and still will. InOrdineDiAvvio returns AudioEndpointBuilder, Spooler, Audiosrv. Given NlaSvc, Dhcp it returns Dhcp, NlaSvc. A test should pin both cases, plus a lowercase "audiosrv", an unknown key that stays in the result, and an empty input giving an empty list. Existing callers need no change; the repair code still has to adopt the new order where it wants it.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class ServiziCheDevonoGirare
 {
+    /// <summary>
+    /// Gli altri servizi dell'elenco che devono già girare perché un servizio possa partire. Chi non
+    /// compare qui non dipende da nessuno di loro; niente dipendenze in cerchio.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> HaBisognoDi = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Audiosrv"] = new[] { "AudioEndpointBuilder" },
+        ["NlaSvc"] = new[] { "Dhcp", "EventLog" },
+    };
+
     public static readonly IReadOnlyList<VoceServizio> Elenco = new List<VoceServizio>
     {
         new("Audiosrv", "Audio di Windows", "Windows Audio", "il suono del computer", "the computer's sound"),
@@ -29,4 +39,15 @@
     /// <summary>I nomi da mostrare dei servizi dati; quelli che l'elenco non conosce restano col nome interno.</summary>
     public static List<string> NomiLeggibili(IEnumerable<string> chiavi)
         => (chiavi ?? Enumerable.Empty<string>()).Select(c => Trova(c)?.Nome ?? c).ToList();
+
+    /// <summary>
+    /// I servizi dati nell'ordine in cui farli ripartire: prima quelli di cui altri hanno bisogno.
+    /// A parità resta l'ordine ricevuto, e quelli che l'elenco non conosce non si perdono.
+    /// </summary>
+    public static List<string> InOrdineDiAvvio(IEnumerable<string> chiavi)
+        => (chiavi ?? Enumerable.Empty<string>()).OrderBy(c => Livello(c)).ToList();
+
+    /// <summary>Zero per chi parte da solo, altrimenti uno in più del più alto fra quelli che gli servono.</summary>
+    private static int Livello(string chiave)
+        => HaBisognoDi.TryGetValue(chiave?.Trim() ?? "", out var prima) ? 1 + prima.Max(p => Livello(p)) : 0;
 }
